A trunk recording holds the state of its follow-up processing in six separate settable fields: last action, next action, a time for each, a retry count and a last message. Nothing on the entity keeps them consistent, so one forgotten assignment leaves a finished action still planned or a stale retry count. We want the recording itself to support planning an action, telling whether it is due (at once if it has no time), finishing it, and trying it again up to a caller-given limit. Giving up must stay distinguishable from success, and reporting an outcome with nothing planned must fail. Stored fields stay unchanged.

The follow-up part of this entity is a small state machine that exists only as data. LastAction and NextAction are nullable enums, LastActionAt and NextActionAt are nullable DateTimeOffset values, ActionRetries is a nullable int and LastMessage is a free string. Each is an independent auto property. The comments say which field sits beside which, but no code says what has to happen to the others when one of them changes.

That is the cause of the awkwardness. One event, such as an attempt that failed and should run again, touches up to six of these fields. With plain setters the caller has to remember all of them and their order: NextAction must be copied to LastAction before it is cleared, and the retry count must be dropped when a different action is planned. The type system accepts any partial update, and since all of these fields are nullable, a half-updated recording looks perfectly legal.

Take a recording with a NextAction planned for 10:00 and ActionRetries null. The attempt runs at 10:01, fails, and should run again at 10:06. Today a caller who only sets NextActionAt to 10:06 gets a recording with LastAction null, LastActionAt null and ActionRetries null, as though nothing had been tried. With a single retry operation given 10:01, 10:06, a limit of 2 and a message, LastAction takes the planned action, LastActionAt becomes 10:01, LastMessage takes the message, ActionRetries becomes 1 and NextActionAt becomes 10:06.

Carrying that example on shows the limit. A second failure moves ActionRetries to 2. On the third, the count of 2 is no longer below the limit of 2, so RetryAction clears NextAction and NextActionAt, leaves the count at 2 and returns false. The return value tells the caller directly whether another attempt is planned, which saves it from inspecting NextAction afterwards.

I want these to be methods and not computed properties. The entity goes into a context's set of trunk recordings, so its properties are probably mapped to stored columns, and a new property raises the question of whether it has to be excluded from that mapping. Methods carry no such question. They also make the moments of change explicit, and they take the current time as an argument, so the entity never reads a clock and tests need no waiting.

Another option that the code suggests is validation, since the class already leans on data annotations. I could reject inconsistent combinations when a recording is validated. That would make states fail that are accepted now, possibly including recordings already stored, and it would still leave each caller to work out the right assignments. Offering the transitions solves the actual problem and leaves every existing setter usable as before.

The meaning of null in ActionRetries needs a decision, because the comment there insists that null and zero are distinct. I keep null for "no retry has been made for the current action", so ScheduleAction and CompleteAction both reset to null. RetryAction reads null as zero when it counts. When it gives up it always stores a number, so even a limit of 0 leaves 0 and not null. A recording with no next action and a non-null count has therefore been abandoned, while one that CompleteAction finished has a null count.

Due-ness has one doubtful case: NextAction set but NextActionAt null, which the nullable types allow. Treating that as not due would leave the action waiting for a time that never arrives, so IsActionDue treats a missing time as due at once. With a time, the comparison is inclusive: planned for 10:00 and asked at 10:00 it is due, asked at 09:59 it is not. Because both sides are DateTimeOffset, the comparison is between instants, so 10:00 at offset +01:00 is already due at 09:00 UTC. Without a NextAction the answer is false, whatever NextActionAt holds.

Reporting an outcome when nothing is planned is a programming error. If it were silently accepted, LastAction would be overwritten with null and the previous outcome lost. CompleteAction and RetryAction therefore both go through one private helper that throws InvalidOperationException before it assigns anything, so the recording is untouched after such a call. Sharing the helper also ensures that both outcomes record the action, the time and the message in the same way.

LastMessage is replaced on every attempt, including with null. Keeping an old failure text beside a later success would be misleading, and the property carries no Required attribute, so null is acceptable to validation. ScheduleAction, by contrast, leaves the last action, its time and its message alone, because planning something new does not alter what happened before.

I do not check that the retry time lies after the attempt time. A retry time in the past simply means the action is due immediately, which is a reasonable thing to ask for. The retry limit is a parameter and not a constant on the entity, because a sensible limit probably depends on the action and on configuration that this class knows nothing about. A negative limit behaves like zero.

Existing callers are unaffected. The data adapter creates recordings with an object initializer and reads back values such as CallId, FileName and FileId, and since I add no constructor and leave every property's type and accessors alone, that code still compiles and gets the same values. One limit to keep in mind is that IsActionDue works on a loaded entity; a database query for due recordings probably still has to spell out the condition on the fields, since a query provider generally cannot translate an arbitrary method. The comments on these fields should state the new conventions as well, so that anyone who sets them directly follows the same rules.

Tests should pin the whole set of fields after each transition and not just the obvious one. The useful cases are planning over an abandoned recording, completing after two retries with the count back at null, the run with a limit of 2 ending in false with the count still 2, a limit of 0 leaving 0, the exact boundary of the due time, a planned action without a time, and both outcome methods throwing with all fields unchanged when no action is planned.

@@ -1,9 +1,10 @@
 /*
  * Entity for a recorded trunk call: its direction, file, UTC start and end, the trunk name, and
  * three parties each given as address, canonical address and name. The trailing nullable fields
- * track follow-up processing through last and next actions, their times and a retry count. Every
- * party string and FileName accept empty but not null, and each is capped by matching MaxLength
- * and StringLength values.
+ * track follow-up processing through last and next actions, their times and a retry count, and
+ * the methods at the end of the class move them together when an action is planned, done or tried
+ * again. Every party string and FileName accept empty but not null, and each is capped by matching
+ * MaxLength and StringLength values.
  */
 using IpPbx.Configuration.Model;
 using IpPbx.Configuration.Model.DataAnnotations;
@@ -115,14 +116,17 @@
 		public string SourceFile { get; set; }
 
 		/// <summary>
-		/// No length attribute, so validation places no bound on LastMessage.
+		/// No length attribute, so validation places no bound on LastMessage. CompleteAction and
+		/// RetryAction replace it on every attempt, also with null, so that it always belongs to
+		/// LastAction.
 		/// </summary>
 		[Display(Name = "Last message")]
 		public string LastMessage { get; set; }
 
 		/// <summary>
 		/// Last and next action are nullable enums, so a recording may have neither; each sits
-		/// beside a time field with the same prefix.
+		/// beside a time field with the same prefix. Prefer ScheduleAction, CompleteAction and
+		/// RetryAction over setting these fields one by one.
 		/// </summary>
 		[Display(Name = "Last action")]
 		public TrunkRecordingAction? LastAction { get; set; }
@@ -130,18 +134,91 @@
 		[Display(Name = "Next action")]
 		public TrunkRecordingAction? NextAction { get; set; }
 
+		/// <summary>
+		/// Time of the latest attempt at LastAction, whether it succeeded or not.
+		/// </summary>
 		[Display(Name = "Last action at")]
 		[DataType(DataType.DateTime)]
 		public DateTimeOffset? LastActionAt { get; set; }
 
+		/// <summary>
+		/// Earliest time for NextAction; a planned action without a time is due at once.
+		/// </summary>
 		[Display(Name = "Next action at")]
 		[DataType(DataType.DateTime)]
 		public DateTimeOffset? NextActionAt { get; set; }
 
 		/// <summary>
-		/// Nullable, so null and zero are distinct values; no attribute limits the count.
+		/// Nullable, so null and zero are distinct values; no attribute limits the count. Null
+		/// means that no retry was made for the current action. A count without a next action
+		/// means that RetryAction gave up.
 		/// </summary>
 		[Display(Name = "Action retries")]
 		public int? ActionRetries { get; set; }
+
+		/// <summary>
+		/// Plans a follow-up action and starts a new retry count. The last action, its time and
+		/// its message stay as they are.
+		/// </summary>
+		public void ScheduleAction(TrunkRecordingAction action, DateTimeOffset at)
+		{
+			NextAction = action;
+			NextActionAt = at;
+			ActionRetries = null;
+		}
+
+		/// <summary>
+		/// Tells whether an action is planned and its time has come.
+		/// </summary>
+		public bool IsActionDue(DateTimeOffset now)
+		{
+			return NextAction.HasValue && (!NextActionAt.HasValue || NextActionAt.Value <= now);
+		}
+
+		/// <summary>
+		/// Records the planned action as done; afterwards no action is planned.
+		/// </summary>
+		public void CompleteAction(DateTimeOffset at, string message)
+		{
+			RecordAttempt(at, message);
+			NextAction = null;
+			NextActionAt = null;
+			ActionRetries = null;
+		}
+
+		/// <summary>
+		/// Records a failed attempt at the planned action and plans it again for retryAt. Once
+		/// maxRetries retries are used up, the action is dropped, the count is kept and the
+		/// result is false.
+		/// </summary>
+		public bool RetryAction(DateTimeOffset at, DateTimeOffset retryAt, int maxRetries, string message)
+		{
+			RecordAttempt(at, message);
+
+			int retries = ActionRetries ?? 0;
+			if (retries >= maxRetries)
+			{
+				NextAction = null;
+				NextActionAt = null;
+				ActionRetries = retries;
+				return false;
+			}
+
+			NextActionAt = retryAt;
+			ActionRetries = retries + 1;
+			return true;
+		}
+
+		private void RecordAttempt(DateTimeOffset at, string message)
+		{
+			if (!NextAction.HasValue)
+			{
+				throw new InvalidOperationException("No next action is planned for this trunk recording.");
+			}
+
+			LastAction = NextAction;
+			LastActionAt = at;
+			LastMessage = message;
+		}
 	}
 }
